When a melee swing catches more targets than its area damage allows, the ones that count are whichever were recorded first, not the ones closest to the attacker. An enemy right in front can take nothing while others further away are hit, and a distant half-capsule target recorded last can claim the whole swing. Let a hit zone be set up to favour proximity: the closest in-range target decides how the swing resolves, and area damage goes to the closest ones up to the existing limit, nearest first. Zones that do not opt in must behave as today.

CleanUpList makes two selections from the recorded targets, and both depend purely on position in the list. The variable step takes the index of every in-range entry in turn, so it ends on the last one. The local drawList, which feeds area damage, takes an in-range entry only when its index i is below drawOrder. The distance d is already computed for each entry, but it is only compared with the range limit of 1000 and then forgotten.

That makes proximity irrelevant to who gets hit. Take four unflagged targets recorded at distances 3, 2.5, 4 and 1 with the default drawOrder of 3. The present lines keep indices 0, 1 and 2 in that order, and the target at distance 1 is left out because its index is 3. With the option on, the kept order is indices 3, 1 and 0, at distances 1, 2.5 and 3, and the one left out is the target at distance 4.

The other selection has the same flaw with a bigger effect. If an unflagged target at distance 1 is recorded first and a flagged one at distance 4 second, step ends as 1, drawSnapshot[step] is true, and the swing goes only to the far target at half damage. So sorting the area list alone is not enough: step has to follow the nearest entry too. In nearest mode it ends as 0 for this input, and the swing takes the area branch instead. The flagged target probably receives nothing there, since that branch appears to pass over flagged entries, and that seems right for a swing that meets something closer first.

I want this as an option and not a new rule. Changing who takes damage is a balance decision, and existing zones may be tuned around recorded order. A public bool on the component, nearestFirst, defaults to false and can be set per zone in the Inspector. Adding another argument to Init would be the alternative, but Init already takes a long list of loosely typed object parameters, and its callers would all have to pass one more. Whether a zone prefers close targets is a property of the zone, not of a single attack.

For the ordering I insert each target into place as the loop meets it, rather than sorting afterwards. The target and its flag live in two parallel lists, and a plain List.Sort on one would break the pairing. InsertByDistance keeps targets, flags and distances aligned, and returns the slot it used. Slot 0 means the entry is the nearest so far, which is exactly when step should move. The lists hold what one swing touched, so they are probably short and the linear insertion costs next to nothing.

Ties need a defined answer. The helper walks backwards only while the previous distance is strictly greater, so two targets at equal distance stay in recorded order. Two enemies both at distance 2 therefore resolve the same way on every run with the same recording, and the earlier one keeps the claim on step.

The limit has to be applied after the loop. With a limit of 0, trimming during insertion would lose distances that later entries need to be compared with, so every entry would land in slot 0 and step would drift back to the last one. Once everything is sorted in, I cut both lists to drawOrder. Because the limit can come from the floored Spread attribute, it could be negative. Today that simply keeps no one, whereas RemoveRange would throw on a negative start, so I clamp it to 0 first.

There is one further difference in nearest mode that I consider part of the point. At present an out-of-range or destroyed entry at index 0 still uses up one of the indices below drawOrder, so fewer valid targets are kept. When sorting, only in-range entries are inserted, so the limit counts real candidates. With the option off, the else branch still assigns step and applies the i < drawOrder test as before, so that quirk stays for zones that have not opted in.

The comments need care as well. The summary on CleanUpList says step is the last in-range index and that entries are kept by index, and the comment above the drawSnapshot[step] test says the same of the flagged entry. Both become half true, so they should describe the two modes. One thing still has to be checked: the attacker's own objects must not be recorded as targets, because at a distance near zero they would now always come first.

Tests should pin both modes on the same recordings. The four-target case should yield the first three with the option off, and the closest three in order with it on. The flagged-far, unflagged-near pair should take the half-capsule route with it off and the area route with it on. I would add a tie, a Spread value below zero, and a destroyed first entry, since those are the places where a later rewrite of the ordering is most likely to slip.

@@ -15,6 +15,11 @@
 [System.Serializable]
 public partial class AttackHitZone : MonoBehaviour
 {
+	// When set, the in-range target closest to the root decides how the attack resolves, and area
+	// damage goes to the closest targets, nearest first. When clear, the order in which targets
+	// were recorded decides both.
+	public bool nearestFirst = false;
+
 	private void Init(
 		object damage,
 		object position,
@@ -95,8 +100,10 @@
 
 	/// <summary>
 	/// Targets count as in range when their XZ Manhattan distance to the root is under 1000. step
-	/// ends as the last in-range index. Only entries with index below drawOrder are kept for area
-	/// damage: 3 by default, 2 for single-target weapons, or the floored Spread attribute.
+	/// ends as the last in-range index, or as the nearest one with nearestFirst. Area damage keeps
+	/// the entries with index below drawOrder, or with nearestFirst the drawOrder nearest in-range
+	/// ones. drawOrder is 3 by default, 2 for single-target weapons, or the floored Spread
+	/// attribute.
 	/// </summary>
 	private void CleanUpList()
 	{
@@ -106,6 +113,8 @@
 		// lists.
 		var drawList = new List<GameObject>();
 		var drawFlags = new List<bool>();
+		// Filled only with nearestFirst, to sort the two lists above.
+		var drawDistances = new List<float>();
 		var drawOrder = 3;
 		if (weaponTags.IndexOf(GameStrings.SingleTargetTag(), 0) >= 0)
 		{
@@ -122,14 +131,36 @@
 				var d = Mathf.Abs(this.drawList[i].transform.position.x - transform.root.position.x) + Mathf.Abs(this.drawList[i].transform.position.z - transform.root.position.z);
 				if (d < resurrect)
 				{
-					step = i;
-					if (i < drawOrder)
-					{
-						drawList.Add(this.drawList[i]);
-						drawFlags.Add(drawSnapshot[i]);
-					}
-				}
-			}
+					if (nearestFirst)
+					{
+						// Slot 0 means this is the nearest target so far.
+						if (InsertByDistance(drawList, drawFlags, drawDistances, this.drawList[i], drawSnapshot[i], d) == 0)
+						{
+							step = i;
+						}
+					}
+					else
+					{
+						step = i;
+						if (i < drawOrder)
+						{
+							drawList.Add(this.drawList[i]);
+							drawFlags.Add(drawSnapshot[i]);
+						}
+					}
+				}
+			}
+
+		// The limit applies once every in-range target is sorted in. A negative one keeps none.
+		if (nearestFirst)
+		{
+			var kept = Mathf.Max(drawOrder, 0);
+			if (drawList.Count > kept)
+			{
+				drawList.RemoveRange(kept, drawList.Count - kept);
+				drawFlags.RemoveRange(kept, drawFlags.Count - kept);
+			}
+		}
 
 		if (step > -1)
 		{
@@ -146,8 +177,9 @@
 				if (Physics.Raycast((Vector3)UnityRuntimeServices.GetProperty(weaponTransform, "position"), forward, out blockHit, transform.localScale.z, blockMask) && !blockHit.collider.isTrigger && !blockHit.collider.CompareTag(GameStrings.PlayerTag()) && !blockHit.collider.CompareTag(GameStrings.EnemyTag())) return;
 			}
 
-			// When the last in-range entry is flagged in drawSnapshot, only that target is
-			// damaged, through DamagableOnHalfCapsule at half damage.
+			// When the entry at step (the last in-range one, or the nearest with nearestFirst) is
+			// flagged in drawSnapshot, only that target is damaged, through DamagableOnHalfCapsule
+			// at half damage.
 			if (drawSnapshot[step])
 			{
 				var momentum = this.drawList[step].GetComponent<DamagableOnHalfCapsule>();
@@ -239,4 +271,22 @@
 
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Inserts a target so that distances stays ascending and the three lists stay aligned. Targets
+	/// at equal distance keep the order they are inserted in. Returns the slot used.
+	/// </summary>
+	private int InsertByDistance(List<GameObject> targets, List<bool> flags, List<float> distances, GameObject target, bool flag, float distance)
+	{
+		var slot = distances.Count;
+		while (slot > 0 && distances[slot - 1] > distance)
+		{
+			slot--;
+		}
+
+		targets.Insert(slot, target);
+		flags.Insert(slot, flag);
+		distances.Insert(slot, distance);
+		return slot;
+	}
 }
